The product table can translate an App Store product ID into the ID used by each Android store, but only the Google free store can translate its ID back. A purchase on the Google China or Tstore builds reports that store's own ID, and nothing here turns it back into the App Store ID that the rest of the shop uses. The same is true of a Lebi ID, which cannot be turned back into its Google ID.

Every store should support both directions. There should also be a single call, keyed on the running app type, that does the reverse of `getAndroidPID`.

The class keeps a set of parallel string tables, each with twelve entries in the same order, so index i names the same product in every store. The forward conversions all work the same way. They scan the App Store `ProductID` table, and at the first `CompareTo` hit they return the entry at that index from the target store's table. If nothing matches, they return a fixed "unknown ..." string. `getAndroidPID` picks one of these by `Document.appType`. The real and test server builds of a store share one branch, and any other app type is logged and gets the literal "_Null_".

The gap is in the other direction. The Google free table has a way back, `fromGoogleToAppStore`, but the China table, the Tstore table and the Lebi table do not. The end of `fromAppStoreToGoogleChina` logs "return unknown appID" and returns "unknown AppStorePID". `fromAppStoreToTstore` ends by returning "unknown AppStoreID". Neither has a partner. `fromGoogleToGoogleLebi` also ends with its own log line and "unknown GooglePlayPID", and it has no inverse either. So code holding an ID reported by a China or Tstore build, such as a purchase or restore result, has no supported way to get the App Store ID. That ID is the one the instance list and `GetIndex` are keyed on. Such code has to loop over the tables itself, and that repeats the index knowledge this class is meant to hold.

I want to keep the work inside the class's own pattern. One option is a single generic helper that takes two arrays and does the index lookup. The file has never used that style, though. Every existing conversion is a small named static method with its own log text and its own unknown string, and callers in the costume shop code call those names directly. A generic helper would also tempt me to rewrite the forward methods, which changes nothing for callers but makes the change much larger. So I add the missing methods by name, each beside its forward twin. I also add a dispatcher, `getAppStorePID`, that mirrors `getAndroidPID` branch for branch.

For Google China the new method is `fromGoogleChinaToAppStore`. It scans `GoogleChinaProductID`, compares with `CompareTo`, and returns `ProductID[i]` on a hit. It logs the input and each table entry the way `fromAppStoreToGoogleChina` does, so a device log reads the same in both directions. On a miss it returns "unknown GoogleChinaPID". Following the file's habit, the text names the kind of ID that was not found.

For Tstore the new method is `fromTstoreToAppStore`. Its forward twin logs nothing, and I match that, so the reverse also stays silent. It scans `TstoreProductID` and returns the App Store ID at the matching index, or "unknown TstoreID" on a miss.

For Lebi the natural partner of `fromGoogleToGoogleLebi` goes back to the Google ID rather than the App Store ID, because the forward method takes a Google ID as input. So the new method is `fromGoogleLebiToGoogle`. It scans `GoogleLebiProductID` and returns `GoogleProductID[i]`. A caller that needs the App Store ID can chain it with the existing Google-to-App-Store lookup. The forward method takes its loop bound from `GoogleLebiProductID` and indexes `GoogleProductID` inside the loop. In the reverse, the array being searched and the loop bound are the same table, so the bound is the natural one. On a miss it returns "unknown GoogleLebiPID".

The dispatcher copies the three branches of `getAndroidPID` exactly, including the pairing of the real and test server app types. The Google pair calls `fromGoogleToAppStore`, the China pair calls `fromGoogleChinaToAppStore`, and the Tstore pair calls `fromTstoreToAppStore`. Any other app type gets a log line and the same "_Null_" literal. Callers that already test for "_Null_" after `getAndroidPID` can then test the reverse result the same way. The dispatcher does not cover Lebi, because `getAndroidPID` has no Lebi branch and I am not adding an app type decision that the forward path does not make.

Here are two concrete cases. On a Tstore build, the input "0900645131" matches index 3 of `TstoreProductID`, so `fromTstoreToAppStore` returns `ProductID[3]`, the ID ending in "95000coins". Today the class has no method that accepts that string. On a China build, `getAppStorePID("010302190012")` reaches `fromGoogleChinaToAppStore`, matches index 11, and returns the ID ending in "sister_". Passing that result to `getAndroidPID` on the same build gives "010302190012" again, so the round trip is exact.

There are a few edge cases. Each table is searched first match wins, just as the forward methods do. The ID tables hold no duplicates, unlike the price tables, so the mapping is one to one and the reverse is a true inverse. A string that is close but not equal, such as "0900645140" or an ID with trailing whitespace, falls through to the unknown string. I do not trim or normalise, because the forward methods don't either, and being lenient in only one direction would break the round trip. A null input throws on `CompareTo`, the same as every existing conversion. I leave that as it is so the class behaves uniformly.

The comparison stays `CompareTo(...) == 0`. That is a culture-aware comparison, but the Android IDs here are plain digit strings and ASCII dotted names, so it agrees with ordinal equality for every table entry. Switching to `Equals` only in the new methods would make the two directions disagree in principle for no gain.

Nothing existing changes behaviour. The forward methods, `getAndroidPID`, `fromDollarToLebi`, the price tables and the instance members are left alone. The costume shop calls, the coin shop's direct reads of the price tables, and the `Document` construction of the list all compile and return what they return now. No table order or stored value is touched, so nothing a server or saved data relies on moves.

The header comment of the class describes the conversions as going from one table to another. I extend it to say that each Android store can also be converted back and that `getAppStorePID` picks the reverse by app type. The summary on `getAndroidPID` gains a sentence naming its reverse, so a reader of either method finds the other.

A test should pin several things. First, for every index i in each of the China, Tstore and Google tables, the reverse applied to the forward result gives back `ProductID[i]`. Second, for every Lebi index, `fromGoogleLebiToGoogle(GoogleLebiProductID[i])` equals `GoogleProductID[i]`. Third, each unknown input yields its exact unknown string. Fourth, the dispatcher returns "_Null_" for an app type outside the three store pairs.

@@ -3,7 +3,9 @@
  * describe the App Store products, and each other store has its own ID and price table. Every
  * table holds 12 entries in the same order, so index i names the same product everywhere. The
  * static conversion methods find an ID's index in one table and return the entry at that index in
- * another, giving a fixed unknown string when nothing matches. An instance keeps an ArrayList of
+ * another, giving a fixed unknown string when nothing matches. Every Android store table can also
+ * be converted back to the App Store ID, and getAppStorePID picks that reverse conversion by
+ * Document.appType the same way getAndroidPID picks the forward one. An instance keeps an ArrayList of
  * CProduct built from ProductID and Price; store-reported local prices are attached to it by index
  * and read back by ID.
  */
@@ -200,6 +202,7 @@
 	/// <summary>
 	/// Chooses the conversion by Document.appType, with the real and test server builds of a store
 	/// sharing one mapping. Any other app type is logged and gets the literal "_Null_".
+	/// getAppStorePID is its reverse.
 	/// </summary>
 	public static string getAndroidPID(string AppStorePID)
 	{
@@ -221,6 +224,33 @@
         }
 
 		MyDebugMsg.Log("Undefined AppStorePID : " + AppStorePID + " -> ???");
+		return "_Null_";
+	}
+
+	/// <summary>
+	/// Reverse of getAndroidPID: turns the running store's product ID back into the App Store ID,
+	/// choosing the conversion by Document.appType with the same real and test server pairs. Any
+	/// other app type is logged and gets the literal "_Null_".
+	/// </summary>
+	public static string getAppStorePID(string AndroidPID)
+	{
+        if (Document.appType == eApplicationType.RealServer_Android_Free_Google 
+        	|| Document.appType == eApplicationType.TestServer_Android_Free_Google)
+        {
+             return fromGoogleToAppStore(AndroidPID);
+        }
+        else if (Document.appType == eApplicationType.RealServer_Android_Free_Google_China 
+        	|| Document.appType == eApplicationType.TestServer_Android_Free_Google_China)
+        {
+             return fromGoogleChinaToAppStore(AndroidPID);
+        }
+        else if (Document.appType == eApplicationType.RealServer_Android_Free_Tstore 
+        	|| Document.appType == eApplicationType.TestServer_Android_Free_Tstore)
+        {
+             return fromTstoreToAppStore(AndroidPID);
+        }
+
+		MyDebugMsg.Log("Undefined AndroidPID : " + AndroidPID + " -> ???");
 		return "_Null_";
 	}
 
@@ -257,6 +287,25 @@
 		MyDebugMsg.Log("fromAppStoreToGoogleChina >> return unknown appID");
 
 		return "unknown AppStorePID";
+	}
+
+	/// <summary>
+	/// Reverse of fromAppStoreToGoogleChina: it searches GoogleChinaProductID and returns the
+	/// ProductID at the match.
+	/// </summary>
+	public static string fromGoogleChinaToAppStore(string GoogleChinaPID)
+	{
+		MyDebugMsg.Log("fromGoogleChinaToAppStore >> GoogleChinaPID : " + GoogleChinaPID);
+		for (int i = 0; i < GoogleChinaProductID.Length; i ++)
+		{
+			MyDebugMsg.Log("fromGoogleChinaToAppStore >> GoogleChinaProductID[" + i + "] : " + GoogleChinaProductID[i]);
+			if ( GoogleChinaPID.CompareTo(GoogleChinaProductID[i]) == 0)
+				return ProductID[i];
+		}
+
+		MyDebugMsg.Log("fromGoogleChinaToAppStore >> return unknown appID");
+
+		return "unknown GoogleChinaPID";
 	}
 
 	/// <summary>
@@ -297,6 +346,25 @@
         return "unknown GooglePlayPID";
     }
 
+    /// <summary>
+    /// Reverse of fromGoogleToGoogleLebi: it searches GoogleLebiProductID and returns the
+    /// GoogleProductID at the match.
+    /// </summary>
+    public static string fromGoogleLebiToGoogle(string GoogleLebiPID)
+    {
+		MyDebugMsg.Log("fromGoogleLebiToGoogle >> GoogleLebiPID : " + GoogleLebiPID);
+        for (int i = 0; i < GoogleLebiProductID.Length; i ++)
+        {
+			MyDebugMsg.Log("fromGoogleLebiToGoogle >> GoogleLebiProductID[" + i + "] : " + GoogleLebiProductID[i]);
+            if ( GoogleLebiPID.CompareTo(GoogleLebiProductID[i]) == 0)
+                return GoogleProductID[i];
+        }
+		
+		MyDebugMsg.Log("fromGoogleLebiToGoogle >> return unknown appID");
+
+        return "unknown GoogleLebiPID";
+    }
+
 	/// <summary>
 	/// Same lookup as fromAppStoreToGoogle, but it returns from TstoreProductID and logs nothing.
 	/// </summary>
@@ -309,6 +377,21 @@
 		}
 		
 		return "unknown AppStoreID";
+	}
+
+	/// <summary>
+	/// Reverse of fromAppStoreToTstore: it searches TstoreProductID and returns the ProductID at
+	/// the match, logging nothing.
+	/// </summary>
+	public static string fromTstoreToAppStore(string TstoreID)
+	{
+		for (int i = 0; i < TstoreProductID.Length; i ++)
+		{
+			if ( TstoreID.CompareTo(TstoreProductID[i]) == 0)
+				return ProductID[i];
+		}
+		
+		return "unknown TstoreID";
 	}
 	
     /// <summary>
